In the new work wizard, the work type can only be chosen with the mouse. Moving through the category tree with the arrow keys highlights a different entry, but the wizard is never told, so it carries on with whatever was clicked last, or with nothing at all. Moving to an entry by keyboard should count as choosing it, exactly as a click does, including clearing the choice on a category heading. Pressing Enter on a work type should then go on to the next page, as double-clicking does. Mouse behaviour must stay as it is.

The tree reports a choice from one place only, `tvMenu_NodeMouseClick`. That handler passes the node's `WorkMenuItem` to `Select` when the node has no children and passes null when it has some. A mouse click raises it; an arrow key does not. The highlight and the reported choice can therefore drift apart, and the highlight is the only thing the user sees.

Take a tree with a folder holding two leaves, A and B. The user clicks A, and `Select` receives A's item. The user then presses Down, and B is highlighted. Under the present lines nothing further is called, so the host still holds A. With the new handler the same key press calls `Select` with B's item. If the user then presses Up twice and lands on the folder, the present code still leaves A in force, while the new code reports A and then null, which is what clicking the folder gives.

The natural event for this is `AfterSelect`, since it fires when the highlighted node really changes. Moving all reporting there and dropping the click handler looks tidy, but it would alter the mouse. Clicking a node that is already selected raises no `AfterSelect`, yet today it does call `Select`, and a right click reports the node under the pointer whether or not the highlight moves. So I keep the click handler and let the new one respond only when `e.Action` is `TreeViewAction.ByKeyboard`. A left click that moves the highlight arrives as `ByMouse` and is ignored there, so it still produces a single report from the click handler.

That filter also disregards selections that the control makes for itself, for example when the tree first receives focus and picks its first node. Those carry the `Unknown` action, and treating them as a choice would mean the user had decided something merely by tabbing in. The leaf-or-folder rule is now needed by more than one handler, so it moves into `ReportNode`, which keeps the existing null check on `Select` and the same two outcomes.

Enter is the keyboard counterpart of the double click, which advances `SelectedPageIndex`. The new `tvMenu_KeyDown` does the same for a leaf. It calls `ReportNode` first, because a leaf that was selected automatically on focus has not been reported yet, and moving on without it would recreate the very mismatch I am removing. For a leaf already reached by arrow key this means a second report of the same item, much as a double click is preceded by a click. On a folder Enter does nothing here: a heading is not a work type, so there is nothing to go forward with. The double click itself still advances on any node, and I leave that alone.

Enter may also be taken by the dialog as its default key before the tree gets it. In that case `KeyDown` is not raised for the tree, so the page cannot advance twice. When the tree does receive it, `SuppressKeyPress` stops the control from beeping at a character it has no use for. I compare `KeyData` rather than `KeyCode`, so Shift+Enter or Ctrl+Enter does not advance.

I attach both handlers in the constructor, after `InitializeComponent`, so that `tvMenu` exists. The constructor stays parameterless, which matters because the container registers this class for `ICreateNewWorkView`, and a UI test opens the dialog by its type. The opening comment says that clicking a leaf reports it, so it has to mention the keyboard as well.

A test should pin down that Down onto a leaf calls `Select` once with that leaf's item, that moving onto a folder calls it with null, that a left click on another leaf still reports once, and that Enter advances from a leaf but not from a folder. One thing still has to be checked: the host's `Select` callback will now run on every arrow step, so it should be cheap and should not take focus away from the tree. It probably only updates the view, but holding down an arrow key is the quick way to find out.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal wizard for creating new work. The host supplies callbacks for page routing, the
  * hosted selection views, the selected parties, items and scenario, and the final check. The
- * work-type tree is filled from the intermediary's menu, and clicking a leaf reports it back
+ * work-type tree is filled from the intermediary's menu, and clicking a leaf, or moving to it with
+ * the keyboard, reports it back
  * through Select. Each page change first asks NextPage where to go, then builds the target page's
  * hosted view on its first visit. On the summary page it rebuilds the party and product lists from
  * the current selections.
@@ -42,6 +43,10 @@
             // Starts with no date, so the editor shows its "Default Start Date" prompt and
             // DefaultStartDate reads null until a date is set.
             this.deStartDate.EditValue = null;
+
+            // Lets the work type be chosen from the keyboard as well as with the mouse.
+            this.tvMenu.AfterSelect += tvMenu_AfterSelect;
+            this.tvMenu.KeyDown += tvMenu_KeyDown;
         }
 
         public bool ShowQuoteOrTemplate { get; set; }
@@ -307,16 +312,35 @@
         }
 
         /// <summary>
-        /// Clicking a folder node sends null, so choosing a category clears any earlier leaf
-        /// selection.
+        /// Reports every click, including one on the node that is already selected.
         /// </summary>
         private void tvMenu_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            ReportNode(e.Node);
+        }
+
+        /// <summary>
+        /// Reports only keyboard moves. Clicks are reported by tvMenu_NodeMouseClick, and a node
+        /// the tree selects by itself, such as on first focus, is not a choice by the user.
+        /// </summary>
+        private void tvMenu_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            if (e.Action == TreeViewAction.ByKeyboard)
+            {
+                ReportNode(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// A folder node sends null, so choosing a category clears any earlier leaf selection.
+        /// </summary>
+        private void ReportNode(TreeNode node)
+        {
             if (Select != null)
             {
-                if (e.Node.Nodes.Count == 0)
-                {
-                    Select((WorkMenuItem)e.Node.Tag);
+                if (node.Nodes.Count == 0)
+                {
+                    Select((WorkMenuItem)node.Tag);
                 }
                 else
                 {
@@ -328,6 +352,23 @@
         private void tvMenu_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             this.wcNewWork.SelectedPageIndex++;            
+        }
+
+        /// <summary>
+        /// Enter on a leaf moves on like a double click. The leaf is reported first, because the
+        /// tree may have selected it by itself.
+        /// </summary>
+        private void tvMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            var node = this.tvMenu.SelectedNode;
+            if (e.KeyData != Keys.Enter || node == null || node.Nodes.Count > 0)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            ReportNode(node);
+            this.wcNewWork.SelectedPageIndex++;
         }
 
         /// <summary>
